Shutting down a scheduler host has three faults. Each shutdown asks the factory for the scheduler again. A second shutdown, or one after the scheduler has already stopped, probably builds a fresh scheduler only to stop it, and runs the stop hooks and shutdown events again. Separately, if stopping the scheduler throws, the HTTP status listener is never stopped and keeps its port. Shutdown should act once, on the scheduler that Initialize created, and always release the status listener.

Today `Shutdown` gets its scheduler by calling `Factory.GetScheduler()` again. It does not use the instance that `Initialize` obtained and started. As long as the scheduler is alive, the factory hands back the same object and all is fine. Once that scheduler has been shut down, a standard Quartz factory has probably dropped it from its repository, so a second call instantiates a new one. The code does nothing to prevent a second call. After the first, a later `Shutdown` in Server mode does three things again: it calls `OnStoppingScheduler`, it shuts down a scheduler that was just built for the purpose, and it calls `OnStoppedScheduler`. That last hook fires `Events.ExecuteSchedulerShutdown()` a second time.

The other fault is in ordering. The status listener is stopped only after `scheduler.Shutdown(true)` and the stop hooks have returned normally. If a hook or the scheduler shutdown throws, `_listener` stays open and keeps its port.

I will keep the scheduler created in `Initialize` in a private field, assigned right after `_factory.GetScheduler()`. `Shutdown` will then take that reference and clear the field, so a repeated call finds nothing to do. It will skip the stop sequence entirely when the instance already reports `IsShutdown`. I considered keeping the factory lookup and only checking `IsShutdown` on what it returns. That does not help, because the lookup itself is what creates the unwanted instance. The field is the only way to refer to the real scheduler. I assign it before the status endpoint is set up and before the Server-mode start. Then, if `Initialize` throws part way through, a later `Shutdown` still stops the scheduler that was created, just as the factory lookup would have returned it.

The listener cleanup moves into a `finally` around the stop sequence, so an exception from a hook or from `scheduler.Shutdown(true)` still releases the port. The exception itself still reaches the caller. The guard on a null `config` stays as it is: a null config leaves everything untouched, as before. The guard now tests the stored scheduler instead of `Factory`. That is equivalent for a normal run, because the scheduler is only stored once a factory exists. The Server-mode checks around the stop hooks are unchanged. The `Factory` property stays for subclasses. In Client mode the unstarted scheduler is still shut down once.

For example, `CronJobsApplication` calls `Shutdown(settings.Cron)` with the mode set to Server. The first call behaves as today: stopping hook, `Shutdown(true)`, stopped hook, listener stopped. A second call today produces another stopping hook, a newly built scheduler that is shut down, and another `ExecuteSchedulerShutdown`. With the new lines the second call does nothing. A test should pin that down by counting the hook invocations over two `Shutdown` calls. It should also check that a hook that throws still leaves the status listener stopped.

@@ -26,6 +26,7 @@
 		private readonly ILog _log;
 		private ISchedulerFactory _factory;
 		private HttpServer.HttpListener _listener;
+		private IScheduler _scheduler;
 
 		#region Properties
 
@@ -123,6 +124,7 @@
 				}
 
 				IScheduler scheduler = _factory.GetScheduler();
+				_scheduler = scheduler;
 
 				if (config.StatusService.Enabled)
 				{
@@ -177,24 +179,37 @@
 
 		protected virtual void Shutdown(SchedulerConfigurationElement config)
 		{
-			if (config != null && Factory != null)
-			{
-				IScheduler scheduler = Factory.GetScheduler();
-
-				// Stop hooks run only in Server mode, matching the start hooks.
-				if (config.Mode == SchedulerMode.Server)
-					this.OnStoppingScheduler(config, scheduler);
-
-				// Passing true waits for running jobs to finish before returning.
-				scheduler.Shutdown(true);
-
-				if (config.Mode == SchedulerMode.Server)
-					this.OnStoppedScheduler(config, scheduler);
-
-				if (_listener != null)
-				{
-					_listener.Stop();
-					_listener = null;
+			if (config != null && _scheduler != null)
+			{
+				// Use the scheduler created by Initialize; asking the factory again after a shutdown
+				// would build a new scheduler only to stop it. Clearing the field makes repeated
+				// calls do nothing.
+				IScheduler scheduler = _scheduler;
+				_scheduler = null;
+
+				try
+				{
+					if (!scheduler.IsShutdown)
+					{
+						// Stop hooks run only in Server mode, matching the start hooks.
+						if (config.Mode == SchedulerMode.Server)
+							this.OnStoppingScheduler(config, scheduler);
+
+						// Passing true waits for running jobs to finish before returning.
+						scheduler.Shutdown(true);
+
+						if (config.Mode == SchedulerMode.Server)
+							this.OnStoppedScheduler(config, scheduler);
+					}
+				}
+				finally
+				{
+					// The status endpoint is released even if stopping the scheduler fails.
+					if (_listener != null)
+					{
+						_listener.Stop();
+						_listener = null;
+					}
 				}
 			}
 		}
